When a stock receipt is cancelled with the indent state refresh suppressed, the command works out which indents it touched and then drops that knowledge. Whoever suppressed the refresh is left with indents in a possibly outdated state and no way to learn which ones. CancelStockReceiptCommand.Execute should hand back the ids of the indents whose state still needs recalculating, so the caller can do it later, for instance once after several cancellations. When the refresh is not suppressed, the result should be empty. Existing calls that ignore a result must keep working unchanged.

The suppress flag is only half a feature today. Its own comment says that when it is true the indent ids are still collected but no indent state is recalculated. The line that acts on it is a bare return placed just before the loop over indentIds, so the list is complete at that moment and then goes out of scope. Execute is declared void, so nothing about the affected indents reaches the outside.

That matters because suppressing a refresh only makes sense if somebody does it afterwards. A caller that cancels several receipts in a row would want to skip the work per receipt and do it once at the end. To do that it has to know the indents, and without help from the command it would have to derive them again from the receipt's rows and the order reservations, repeating work the command has just finished.

I make Execute return the ids that are still outstanding. I considered returning every touched id regardless of the flag, but then a caller would have to remember what it passed in to know whether there is anything left to do. With the outstanding meaning, the rule is the same in both cases: recalculate whatever comes back. An empty result means the command has already taken care of it. An out parameter would carry the same information, but it would force a change on every existing call, whereas a return value can simply be ignored.

Take a receipt with id 42 whose rows touch indents 7 and 9. With Execute(42, true) the present code reaches the bare return holding 7 and 9 and the caller gets nothing. Under the new lines the list is stored in a field before that return, and the caller receives 7 and 9. With Execute(42, false) the early return is skipped in both versions and the loop runs over the ids as before; the field keeps its initial empty list, so the caller receives an empty result.

The part that needs care is the client path. There the command goes through the data portal, which probably works on a serialized copy and not on the object that was passed in. Reading the field from cmd after the call could therefore yield the initial empty list even though ids were collected, which would be a silent and misleading answer. DataPortal.Execute gives back the executed command, so I read the ids from that instance. On the other path DataPortal_Execute runs directly on cmd, and there reading from cmd is correct.

The ids have to survive the trip back, so they live in an ordinary instance field beside the two values the command already carries in fields. It is a List of Int64, which serializes without any extra work. It cannot be readonly, because it is assigned while the command runs. Starting it as an empty list means the result is never null, including for a suppressed run that touched no indent at all.

For existing code little changes. StockReceipt calls Execute as a plain statement with both arguments, and that compiles and behaves as before with a returned value that is discarded. It also means StockReceipt does not benefit until it passes the result on, which is a separate decision for that class. The flag's comment and the summary on Execute both need rewording: the first would leave out where the ids now go, and the second speaks vaguely of inserting, updating or deleting data and says nothing about the result or the flag.

A test should pin down three things. A suppressed cancellation of a receipt with indent reservations returns exactly the touched ids, and an unsuppressed one returns an empty, non-null list. The suppressed case should be run on the client path as well as by direct execution, since the client path is where a mistake about which instance holds the ids would show. A rejected cancellation should still end in its exception and not in a result.

@@ -23,9 +23,15 @@
 	{
 		private readonly Int64 _stockReceiptId;
 	    /// <summary>
-	    /// When true, the indent ids are still collected but no indent state is recalculated.
+	    /// When true, the indent ids are still collected and handed back to the caller, but no indent
+	    /// state is recalculated.
 	    /// </summary>
 	    private readonly bool _suppressIndentStateRefresh;
+	    /// <summary>
+	    /// Ids of the indents whose state was left for the caller to recalculate. Stays empty unless
+	    /// the refresh is suppressed. It is a field so that it travels back through the data portal.
+	    /// </summary>
+	    private List<Int64> _pendingIndentIds = new List<Int64>();
 
 	    /// <summary>
 		/// Initializes a new instance of the class.
@@ -139,7 +145,13 @@
 		        }
 			}
 
-            if (_suppressIndentStateRefresh) return;
+            if (_suppressIndentStateRefresh)
+            {
+                // The caller takes over the recalculation, so it has to learn which indents
+                // are affected.
+                _pendingIndentIds = indentIds;
+                return;
+            }
 
 		    foreach (var indentId in indentIds)
 		    {
@@ -189,9 +201,18 @@
 		}
 
 		/// <summary>
-        /// Method to insert, update or delete data
+        /// Cancels the stock receipt and reverses what it booked on the orders.
 		/// </summary>
-		public static void Execute(Int64 stockReceiptId, bool suppressIndentStateRefresh)
+		/// <param name="stockReceiptId">The id of the stock receipt to cancel.</param>
+		/// <param name="suppressIndentStateRefresh">
+		/// True when the caller recalculates the states of the touched indents itself, for example
+		/// once after cancelling several receipts.
+		/// </param>
+		/// <returns>
+		/// The ids of the indents whose state still has to be recalculated. Never null, and empty
+		/// when the refresh is not suppressed, because the command has then already done it.
+		/// </returns>
+		public static IList<Int64> Execute(Int64 stockReceiptId, bool suppressIndentStateRefresh)
 		{
             var cmd = new CancelStockReceiptCommand(stockReceiptId, suppressIndentStateRefresh);
             // On the client, the command goes through the data portal and the business exception
@@ -201,7 +222,10 @@
             {
                 try
                 {
-                    DataPortal.Execute(cmd);
+                    // The portal may run the command on a copy, so the ids are read from the
+                    // instance it returns and not from the one that was sent.
+                    var executedCmd = DataPortal.Execute(cmd);
+                    return executedCmd._pendingIndentIds;
                 }
                 catch (DataPortalException ex)
                 {
@@ -211,6 +235,7 @@
             else
             {
                 cmd.DataPortal_Execute();
+                return cmd._pendingIndentIds;
             }
 		}
 
